The shared property list goes stale while it is in use. Layer names, line-type names and the active color, layer, line type and transparency are copied when the list is built. A layer added afterwards is therefore missing from the choices, and with no element to read from, the fallback shows the old active value after the user switches it. Code that holds on to a list stays wrong until it gets a new one. Observers already handed out should always report the document's current names and active values, with element values and the kinds of choices offered unchanged.

GetSharedPropertyObservers begins by copying six things out of the document: the layer names as an array, the line-type names, and the active transparency, color, layer name and line-type name. The Source and Getter lambdas built after that close over these locals rather than over the document. Whatever those six reads return at build time is all the observers can ever report, however long somebody keeps them.

That matters because Source and Getter are delegates, so they are meant to be asked later. The half of each Getter that handles a real element already works this way: it reads ele.Layer, ele.LineType, ele.Color or ele.Transparency at the moment of the call. Only the half for a null element, and the Source of Layer, LineType and Transparency, answer from the past. One delegate mixes live and frozen data, and nothing tells the caller which kind came back.

Take a document whose only layer is "0", which is also the active one. The list is built, then the user adds a layer "Walls" and makes it active without anything else triggering a rebuild. Under the present lines the Layer observer's Source still returns an array holding just "0", and its Getter called with null still returns "0". The document says otherwise on both counts.

With the lookups moved into the lambdas, the same observer, not a rebuilt one, returns "0" and "Walls" from Source, in whatever order the document's Layers gives them, and "Walls" from the Getter for null. An element that sits on a layer "Doors" gives "Doors" before and after, because that branch still returns ele.Layer and never touches the active layer.

How much this bites depends on how long a list lives. The property runtime asks for a fresh one through GetSharedPropertyObservers, which probably hides the problem whenever the selection changes. ElementAction, however, copies the static _sharedPropertyObservers reference into a static field of its own, once. Whatever list it picks up there is never replaced, so today its frozen values can stay wrong for the rest of the session.

One alternative is to call GetSharedPropertyObservers again whenever a layer is added or an active value is switched. That would need every such place to remember to do it, and it would still not help a holder of an earlier list, since each call creates a new list and leaves the old one as it was. Another is to clear and refill a single list in place. That would alter a collection under a caller who may be walking through it, and could turn a list obtained for one document into a list for another.

Reading late avoids both. Only the document itself needs to be captured at build time; every name and active value is then taken from it when a Source or Getter runs. I capture the document rather than going through docAction.DocRt on each call, because an observer list then belongs plainly to the document it was built for. That matches the present code, where all six reads come from the document reachable at that moment.

The color Getter needs a little care. It searches ValueFrom.ColorList for the entry whose value equals the active color. Putting document.ActiveColor straight into the predicate would read the property once for every entry examined. I take it into a local inside the lambda first, so each call compares against one consistent value. The result for an active color that has no entry is the same as today: FirstOrDefault yields a default pair and its Key is returned. The Source for colors comes from ValueFrom.ColorList and not from the document, so it has no staleness to cure.

Transparency has an odd Source: it gives the single active value and not a set of choices, and the comment in its Setter says as much. I leave that shape alone. Turning it into a real list would be a different decision, about which values to offer, and a caller might be relying on the current form. The only difference is that both Source and the null branch of the Getter follow the active value as it is now.

Some timing shifts along with the reads. If a document had no active layer, building the list would fail today at ActiveLayer.Name; afterwards the build succeeds and the failure would appear only when the Layer Getter is called with null. I expect an active layer always exists, so this is probably theoretical. Source for Layer also returns a new array on each call instead of the same one, which matters only to code comparing array references, and I would not expect any to do that.

The cost is a pass over the layers each time the Layer choices are requested, and a GetAllLineTypeNames call each time the line types are. Against that, building the list no longer does either of them up front. A panel probably asks for choices far less often than once per element, and layer collections are small, so I see no reason to add anything cleverer that would then need invalidating.

There is a lifetime consequence as well. Today the lambdas hold only strings and arrays from the document; afterwards they hold the document itself. Since _sharedPropertyObservers is static, the last document used stays reachable until another call replaces the list, and a copy such as the one in ElementAction keeps its document for as long as the copy lives. I accept that, because an observer that reports on a document has to be able to reach it, but the summary on the field should say so. What this does not cure is a copy taken before any list was built, which is simply null, or one that belongs to a document other than the one the user is now in.

Several comments describe the frozen behaviour and would become false. The two over the layer and line-type reads say the offered lists stay fixed until the method runs again, the one over the list creation says earlier observers keep old snapshots, and the LineType Setter speaks of a linetypes snapshot. All of them need to describe a live read instead. The Setter itself still stores the value as given, without checking it against the choices.

A test should build the list once, keep it, and only then change the document. It should add a layer and a line type and expect both in the respective Source results, then switch the active color, layer, line type and transparency in turn and expect each Getter to follow when given null. It should also call the same Getters with an element carrying its own values and check that switching the active ones does not disturb them. Finally, building a second list for another document and asking the first list again pins down that each list stays with its own document.

@@ -20,8 +20,10 @@
     public class PropertyAction : LcAction
     {
         /// <summary>
-        /// Static, so it holds whatever list the latest GetSharedPropertyObservers call built, from
-        /// whichever document that call read.
+        /// Static, so it holds whatever list the latest GetSharedPropertyObservers call built, for
+        /// whichever document that call was given. The observers in it go on reading that document,
+        /// so a reference copied from here reports its current layers, line types and active
+        /// values, and keeps the document reachable for as long as the copy is held.
         /// </summary>
         public static List<PropertyObserver> _sharedPropertyObservers;
         public PropertyAction(IDocumentEditor docEditor) : base(docEditor)
@@ -77,18 +79,12 @@
         /// </summary>
         public static List<PropertyObserver> GetSharedPropertyObservers(DocumentAction docAction)
         {
-            // Layer and line-type names and the active values are read once here, so the lists
-            // offered stay fixed until this method runs again.
-            var layers = docAction.DocRt.Document.Layers.Select(l => l.Name).ToArray();
-            // These arrays are captured by the Source lambdas below, so the panel's choices are a
-            // snapshot taken at this call.
-            var linetypes = docAction.DocRt.Document.LineTypes.GetAllLineTypeNames();
-            var activeTransParency = docAction.DocRt.Document.ActiveTransparency;
-            var activeColor = docAction.DocRt.Document.ActiveColor;
-            var activeLayer = docAction.DocRt.Document.ActiveLayer.Name;
-            var activeLineType = docAction.DocRt.Document.ActiveLineType.Name;
-            // A new list is built on every call, so observers handed out earlier keep their old
-            // snapshots.
+            // Only the document is fixed here. Layer names, line-type names and the active values
+            // are read from it inside the lambdas below, each time a Source or Getter runs, because
+            // layers can be added and active values switched while a list is still in use.
+            var document = docAction.DocRt.Document;
+            // A new list is built on every call; observers handed out earlier keep reading the
+            // document they were built for.
             _sharedPropertyObservers = new List<PropertyObserver>
                 {
                     new PropertyObserver
@@ -110,8 +106,17 @@
                         CategoryDisplayName = "常规",
                         PropType = PropertyType.Array,
                         Source = ele => ValueFrom.ColorList.Keys.ToArray(),
-                        Getter = ele => ele!=null?ValueFrom.ColorList.FirstOrDefault(c => c.Value == ele.Color).Key :
-                            ValueFrom.ColorList.FirstOrDefault(c => c.Value == activeColor).Key,
+                        Getter = ele =>
+                        {
+                            if (ele != null)
+                            {
+                                return ValueFrom.ColorList.FirstOrDefault(c => c.Value == ele.Color).Key;
+                            }
+                            // Without an element the color active right now is reported; it is read
+                            // once per call, not once per ColorList entry.
+                            var activeColor = document.ActiveColor;
+                            return ValueFrom.ColorList.FirstOrDefault(c => c.Value == activeColor).Key;
+                        },
                         Setter = (ele, value) =>
                         {
                             // The value must be one of the ColorList keys, or the indexer throws.
@@ -125,8 +130,21 @@
                         CategoryName = "General",
                         CategoryDisplayName = "常规",
                         PropType = PropertyType.Array,
-                        Source = ele => layers,
-                        Getter = ele => ele!=null?ele.Layer:activeLayer,
+                        Source = ele =>
+                        {
+                            // Collected when asked for, so a layer added since the list was built
+                            // is offered too.
+                            return document.Layers.Select(l => l.Name).ToArray();
+                        },
+                        Getter = ele =>
+                        {
+                            if (ele != null)
+                            {
+                                return ele.Layer;
+                            }
+                            // The active layer can be switched while nothing is selected.
+                            return document.ActiveLayer.Name;
+                        },
                         Setter = (ele, value) =>
                         {
                             // A value that is not a string makes this cast throw
@@ -141,12 +159,25 @@
                         CategoryName = "General",
                         CategoryDisplayName = "常规",
                         PropType = PropertyType.Array,
-                        Source = ele =>linetypes,
-                        Getter = ele => ele!=null?ele.LineType:activeLineType,
-                        Setter = (ele, value) =>
-                        {
-                            // The value is stored as given, with no check against the linetypes
-                            // snapshot offered as choices.
+                        Source = ele =>
+                        {
+                            // Collected when asked for, so a line type added since the list was
+                            // built is offered too.
+                            return document.LineTypes.GetAllLineTypeNames();
+                        },
+                        Getter = ele =>
+                        {
+                            if (ele != null)
+                            {
+                                return ele.LineType;
+                            }
+                            // Follows the active line type, as the Layer getter does its layer.
+                            return document.ActiveLineType.Name;
+                        },
+                        Setter = (ele, value) =>
+                        {
+                            // The value is stored as given, with no check against the line types
+                            // that Source offers as choices.
                             ele.LineType = (string)value;
                         }
                     },
@@ -196,8 +227,21 @@
                         DisplayName = "透明度",
                         CategoryName = "General",
                         CategoryDisplayName = "常规",
-                        Source = ele => activeTransParency,
-                        Getter = ele => ele!=null?ele.Transparency:activeTransParency,
+                        Source = ele =>
+                        {
+                            // The value active at the time of the call, not at the time the list
+                            // was built.
+                            return document.ActiveTransparency;
+                        },
+                        Getter = ele =>
+                        {
+                            if (ele != null)
+                            {
+                                return ele.Transparency;
+                            }
+                            // Same live value as Source, so the two cannot disagree.
+                            return document.ActiveTransparency;
+                        },
                         Setter = (ele, value) =>
                         {
                             // Source returns the single active transparency value, not a list of
